An NPC that faces the player will follow them all the way around, even turning its back to whatever it is meant to look at. A shopkeeper behind a counter or a guard at a post should only turn so far from where it stands. We need a per-NPC setting that caps how far, in yaw, the NPC may turn from its starting rotation. We also need a choice of what happens once the player is past that cap: keep facing the edge of the allowed range, or look back to the start. With no cap set, behaviour must stay exactly as it is today.

While the player is inside the trigger, Update builds a flattened direction from the NPC to the player, with Y set to zero. It turns that into tgtRotation with Quaternion.LookRotation and then eases the transform toward it with RotateTowards. Nothing relates that target to origRotation. The only place origRotation comes back is OnTriggerExit when moveBackToCenter is set. So the NPC will turn a full 180° to track a player who walks behind it. There is no way to keep it within an arc around the way it was placed.

I want one public field, maxTurnAngle, in degrees with a Range of 0 to 180 so it shows as a slider like smoothAmount. I also want a bool, holdAtTurnLimit. When it is true, a player outside the arc makes the NPC stop at the edge of the arc on that side. When it is false, the NPC looks back to its starting rotation, as if the player were not there. The default for maxTurnAngle is 180, and that has to reproduce today's behaviour exactly. Any prefab or test that never touches the new fields, such as one that only sets smoothAmount on a villager, then sees no difference.

The limit belongs where the target is computed, not where the rotation is applied. I pass the LookRotation result through a small helper, LimitTurn, and assign what it returns to tgtRotation. The easing code below stays as it is, so smoothAmount still shapes the motion toward the clamped target. The exit path also stays as it is: it still sets tgtRotation = origRotation, which always lies inside the arc.

I could measure the deviation with Quaternion.Angle(origRotation, wanted) and clamp with RotateTowards from origRotation. But origRotation is whatever the transform had in Start, and it may carry some pitch or roll if the NPC was placed tilted. The target, in contrast, is a pure yaw, because lookPos has Y zeroed. Quaternion.Angle would count that tilt as part of the turn, and RotateTowards would blend it into the result. So I compare yaws only: origRotation.eulerAngles.y against wanted.eulerAngles.y through Mathf.DeltaAngle, which returns a signed value in the range −180 to 180. If its absolute value is within maxTurnAngle, the wanted rotation passes through untouched. Otherwise the held result is Quaternion.Euler(0, origYaw + clamped delta, 0). That is again a pure yaw, like every rotation the facing code produces now. The "look back" result is origRotation itself, the same value moveBackToCenter already uses.

A worked case: the NPC starts at yaw 0 with maxTurnAngle 60, and the player stands at direction (1, 0, −1) from it. LookRotation gives yaw 135. Today tgtRotation is yaw 135 and the NPC turns to it. After the change the delta is 135, which exceeds 60. With holdAtTurnLimit true the target is yaw 60; with it false the target is yaw 0. For a player at (1, 0, 1), yaw 45, the target stays yaw 45 under both the old and the new code. Wrap-around works through DeltaAngle: from a start of yaw 350, a player at yaw 20 gives a delta of 30, which is inside the arc and passes through as yaw 20.

Because DeltaAngle never exceeds 180 in absolute value, maxTurnAngle at 180 never triggers the clamp, so no special case is needed for "unlimited". At maxTurnAngle 0, holding keeps the target at the starting yaw with tilt stripped. Looking back returns origRotation unchanged. One known quirk: a player crossing directly behind the NPC flips the sign of the delta, so a held target jumps from one edge to the other and the NPC swings across its front. That seems the honest thing to show, because the player really did move to the other side.

Nothing else in the script needs to change. The push detection, DisallowTurning and AllowTurning sit before or apart from the target computation and keep working the same way. The header comment describes what the script does, so I extend it with a sentence about the optional limit and the two behaviours past it.

A test should place a villager with maxTurnAngle 60 and a player behind and to one side. It should run enough frames for the turn to settle and assert that the yaw ends at 60 when holding and at the original yaw when not. A second case should leave the defaults in place and confirm the NPC still reaches the full 135° heading.

@@ -4,6 +4,8 @@
  * trigger callbacks set the target state, and Update eases toward it every frame. If the Rigidbody
  * moves faster than 0.2 after the first second, turning is switched off for good, and AllowTurning
  * can't switch it back on.
+ * An optional limit keeps the turn within a set yaw of the starting rotation. Past that limit the
+ * NPC either holds at the edge of its range or looks back to its starting rotation.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
 	public float smoothAmount = 1;
 	public bool allowTurning = true;
 	public bool moveBackToCenter = true;
+
+	// Largest yaw, in degrees, the NPC may turn away from its starting rotation. 180 means no limit.
+	[Range(0, 180)]
+	public float maxTurnAngle = 180;
+	// When the player stands beyond maxTurnAngle: true keeps the NPC at the edge of its range,
+	// false makes it look back to its starting rotation instead.
+	public bool holdAtTurnLimit = true;
 
 	// Start is called before the first frame update
 	void Start()
@@ -61,7 +70,7 @@
 			Vector3 myPos = transformToRotate.position;
 			// Y is zeroed so the rotation is a pure yaw and never tips toward the player's height.
 			Vector3 lookPos = new Vector3(playerPos.x - myPos.x, 0, playerPos.z - myPos.z);
-			tgtRotation = Quaternion.LookRotation(lookPos);
+			tgtRotation = LimitTurn(Quaternion.LookRotation(lookPos));
 		}
 
 		if (transformToRotate.rotation != tgtRotation)
@@ -74,6 +83,26 @@
 
 			transformToRotate.rotation = Quaternion.RotateTowards(transformToRotate.rotation, tgtRotation, rotateSpeed);
 		}
+	}
+
+	// Keeps a wanted facing within maxTurnAngle of the starting yaw. Only yaw is compared, so a
+	// starting rotation with some tilt does not eat into the allowed range.
+	Quaternion LimitTurn(Quaternion wanted)
+	{
+		float origYaw = origRotation.eulerAngles.y;
+		float delta = Mathf.DeltaAngle(origYaw, wanted.eulerAngles.y);
+
+		if (Mathf.Abs(delta) <= maxTurnAngle)
+		{
+			return wanted;
+		}
+
+		if (!holdAtTurnLimit)
+		{
+			return origRotation;
+		}
+
+		return Quaternion.Euler(0, origYaw + Mathf.Clamp(delta, -maxTurnAngle, maxTurnAngle), 0);
 	}
 
 	void OnTriggerEnter(Collider other)
